The batch transfer methods of the Skidbladnir transfer programme each take a list of confirmed warriors, yet none of them reads it. Every virtualized warrior is a candidate, so in the boarding modes that consult no selection list, a warrior nobody confirmed goes aboard merely for having a pod.

Add an opt-in setting on the programme, off by default, that restricts all five batches to the confirmed warriors. While it is on, a null or empty list means nobody is transferred, and unconfirmed warriors keep their place in the selection lists. With it off, behaviour must stay exactly as today.

All five batch methods, LancerTranslation, LancerRemonteeVirtuel, LancerTransfertSelection, LancerTransfertNavskid and LancerTransfertGroupe, have the same opening. They accept a parameter called confirmedLW, walk LyokoGuerrier.listeLG, and let a warrior into the mode switch when lg.IsVirt() is true. The parameter plays no part in that decision. A caller who builds a careful list of confirmed warriors gets the same result as one who passes null.

Where a mode checks a selection list, this matters less, because membership already narrows the batch. It matters most for boarding. In nothing mode, LancerTranslation asks only whether the guide's pod profile answers HasPodReady, and LancerRemonteeVirtuel in embarquement mode asks only for a current pod. The comments beside both cases say outright that no selection list is consulted. A warrior standing at a pod therefore boards whether or not anyone confirmed it.

Take two virtualized warriors, A and B, whose guides both have a pod ready, in nothing mode, with confirmedLW holding only A. Today LancerTranslation calls EmbarquerLG for A and for B. With the new setting on, B is turned away before the switch and only A is boarded. With the setting off, both are boarded, as now.

The direct route would be to start honouring confirmedLW unconditionally. I prefer not to, because the argument has never had any effect, so a caller may be passing null, an empty list or an incomplete one without noticing. LancerTranslation is called from elsewhere in the program with a single argument, and I would have to check what each such argument holds before changing its meaning. A public field, limiterAuxConfirmes, false by default, lets a caller opt in once its list is trustworthy. The method signatures stay as they are, so existing calls still compile and existing method references still fit.

The other tempting shape is to iterate over confirmedLW instead of listeLG when the setting is on. That is fragile. The opening comment of the file explains that a batch drops a warrior from the matching selection list once it has acted on it. If a caller passes that very selection list as the confirmed list, enumerating it while removing from it would throw. Keeping the walk over listeLG and only asking confirmedLW.Contains(lg) avoids this: the entry that disappears belongs to the warrior just handled, so it does not affect the answer for the ones still to come. It also keeps the processing order, and a warrior confirmed twice is still handled once.

I put the decision in one private predicate, EstDansLeLot, which covers both the IsVirt test and the confirmation. The five loops then ask the same question and cannot drift apart. IsVirt comes first and is required in every case, so confirming a warrior who is not virtualized does not bring it into a transfer. When the setting is off, the predicate returns true for every virtualized warrior without touching the list, which is precisely the present condition.

With the setting on, a null list needs a defined meaning. I treat it like an empty one: nobody has confirmed, so nobody moves. Falling back to everyone would bring back the surprise the setting exists to prevent, and a null dereference in the middle of a transfer would be worse. A caller who wants the unrestricted batch leaves the setting off.

An unconfirmed warrior is rejected before the switch, so neither the action nor the removal from a selection list happens for it. It stays selected and can go in a later batch. The same early rejection means no check inside the switch runs for it either, so it raises no anomaly about its state. Confirmation adds to the existing mode conditions and replaces none of them: a confirmed warrior still needs its pod, or its place in the selection list where the mode asks for one.

What each batch does after its loop stays outside this change. A restricted batch in which nobody qualifies still reaches the closing steps, including the receive sound and the button refresh that the opening comment describes. Whether silence would suit an empty batch better is a separate question. The setting also belongs to the programme object and keeps its value between batches, so a caller who needs it for one transfer only should set it back to false afterwards. The comments that speak of every virtualized warrior, or of any warrior with a current pod, need rewording, since they would be wrong with the setting on.

Tests should first pin the default: with the setting off, a null, empty or partial list gives the same transfers as a full one. With it on, A boards and B does not, null and empty lists move nobody, and a confirmed warrior who is not virtualized is ignored. I would also pass a selection list itself as confirmedLW and verify that all its eligible warriors are processed without an exception. Each of the five methods deserves at least the partial-list case, because each has its own loop.

@@ -1,7 +1,8 @@
 /*
  * Acts on the warriors in LyokoGuerrier.listeLG according to the current skidTransMode, moving
  * them between the Skidbladnir, its navskids, Carthage and the Replika. Each batch method walks
- * the full list and ignores warriors whose IsVirt() is false. It runs the action for the current
+ * the full list and ignores warriors whose IsVirt() is false. When limiterAuxConfirmes is true, it
+ * also ignores warriors absent from the confirmedLW it was given. It runs the action for the current
  * mode and drops the warrior from the matching selection list (dbqSelection, tslSelection or
  * dtlSelection) once acted on. It may then close the transfer, and it plays a mode-specific
  * receive sound and refreshes the navskid buttons through graph. The preselection methods fill
@@ -24,7 +25,32 @@
     public partial class PrgSkidTrans : ProgramsF
     {
         /// <summary>
-        /// One pass over every virtualized warrior. In nothing mode a warrior is boarded when its
+        /// Option for the batch methods. False by default: confirmedLW is not consulted and every
+        /// virtualized warrior is a candidate. True: only the warriors of confirmedLW are, and the
+        /// others keep their place in the selection lists for a later batch.
+        /// </summary>
+        public bool limiterAuxConfirmes = false;
+
+        /// <summary>
+        /// Tells whether a batch may act on a warrior. IsVirt() is required in every case. With
+        /// limiterAuxConfirmes set, the warrior must also appear in confirmedLW; a null list counts
+        /// as an empty one, so nobody passes.
+        /// </summary>
+        private bool EstDansLeLot(LyokoGuerrier lg, List<LyokoGuerrier> confirmedLW)
+        {
+            if (lg.IsVirt() == false)
+                return false;
+
+            if (limiterAuxConfirmes == false)
+                return true;
+
+            // Only membership is tested, never an enumeration of confirmedLW: a caller may pass one
+            // of the selection lists, which the batches trim while they run.
+            return confirmedLW != null && confirmedLW.Contains(lg);
+        }
+
+        /// <summary>
+        /// One pass over the warriors accepted by EstDansLeLot. In nothing mode a warrior is boarded when its
         /// guide's pod profile reports a pod ready. In embarquement mode a selected warrior still
         /// aboard and not on the Replika is disembarked. In debarquement mode a selected warrior is
         /// validated, then sent virtual. In translation mode a selected warrior on the Replika is
@@ -34,13 +60,14 @@
         {
             foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
             {
-                if (lg.IsVirt())
+                if (EstDansLeLot(lg, confirmedLW))
                 {
                     switch (skidTransMode)
                     {
                         case SkidTransMode.nothing:
-                            // No selection list is consulted here, so every virtualized warrior
-                            // whose guide has a pod ready is boarded in this mode.
+                            // No selection list is consulted here, so every warrior of the batch
+                            // whose guide has a pod ready is boarded in this mode. Only
+                            // limiterAuxConfirmes can narrow that down.
                             if (lg.GetGuide(true).skidPodProfile.HasPodReady())
                                 EmbarquerLG(lg);
                             break;
@@ -285,7 +312,7 @@
         {
             foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
             {
-                if (lg.IsVirt())
+                if (EstDansLeLot(lg, confirmedLW))
                 {
                     switch (skidTransMode)
                     {
@@ -294,7 +321,7 @@
                                 continue;
 
                             // In embarquement mode no selection list is consulted. Any warrior
-                            // whose guide has a current pod is passed to
+                            // accepted by EstDansLeLot whose guide has a current pod is passed to
                             // LancerApparaitreEnVirtuel, which applies its own power, pod and
                             // vehicle checks.
                             LancerApparaitreEnVirtuel(lg);
@@ -407,13 +434,14 @@
         /// <summary>
         /// Same selection-driven pattern with different actions. Boarding uses LancerEmbarquement
         /// and disembarking uses DebarquerLG. Translation uses LancerEnVirtuel after the usual
-        /// three checks, and detranslation uses RetirerDeReplika.
+        /// three checks, and detranslation uses RetirerDeReplika. Boarding consults no selection
+        /// list, so only limiterAuxConfirmes can hold back a warrior who has an assigned pod.
         /// </summary>
         public void LancerTransfertSelection(List<LyokoGuerrier> confirmedLW)
         {
             foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
             {
-                if (lg.IsVirt())
+                if (EstDansLeLot(lg, confirmedLW))
                 {
                     switch (skidTransMode)
                     {
@@ -542,13 +570,14 @@
         /// <summary>
         /// Navskid variant of the batch, using EmbarquerVersPod, DebarquerVersCarthage,
         /// TransfererVersReplika after the checks, and RetirerDeReplika. After the loop,
-        /// debarquement mode also calls CloturerTransfert.
+        /// debarquement mode also calls CloturerTransfert. Boarding, in nothing mode, consults no
+        /// selection list and is narrowed by limiterAuxConfirmes alone.
         /// </summary>
         public void LancerTransfertNavskid(List<LyokoGuerrier> confirmedLW)
         {
             foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
             {
-                if (lg.IsVirt())
+                if (EstDansLeLot(lg, confirmedLW))
                 {
                     switch (skidTransMode)
                     {
@@ -616,13 +645,14 @@
         /// Group variant in which warriors are prepared through PreparerEmbarquement,
         /// PreparerDebarquement and PreparerDetranslation. The debarquement case instead calls
         /// TransfererVersReplika after the checks. After the loop, debarquement mode also calls
-        /// FinaliserDetranslation.
+        /// FinaliserDetranslation. Boarding, in nothing mode, consults no selection list and is
+        /// narrowed by limiterAuxConfirmes alone.
         /// </summary>
         public void LancerTransfertGroupe(List<LyokoGuerrier> confirmedLW)
         {
             foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
             {
-                if (lg.IsVirt())
+                if (EstDansLeLot(lg, confirmedLW))
                 {
                     switch (skidTransMode)
                     {
